A child who leaves a recorded video call before it ends has to watch it from the first second when the lesson is opened again. Nothing remembers how far the call got, so one interruption late in a long call costs the whole call. Reopening the lesson should carry on from shortly before the point where that child left, whether they quit from the call, closed the game, or the phone put it in the background. Each profile and lesson keeps its own place. A call abandoned in its opening seconds, or watched to the end, starts from the beginning.

Today the player is prepared, PlayVideoCall waits for vp.isPrepared and then calls vp.Play() straight away. Nothing between those two steps says where to begin, so every call begins at zero. On the way out, OnClickExit hands vp.time to the analytics call and QuitApproved goes directly to ToHomeScene. The position is therefore known at the moment of leaving, but nobody keeps it for the next visit.

What is needed is a small piece of memory with three moments: store the position when the call is left, read it when the player is ready, and forget it when the video reaches its end. PlayerPrefs fits, because the position has to survive the scene change as well as the end of the process. A static field would cover a trip to the home scene and back, but not a phone that ends the game in the background, which is one of the likeliest interruptions.

The key has to say whose position it is and for which lesson. A device can hold more than one profile, so I put the profile id first, read with DataInfo.KEY_PROFILE_ID and -1 as the fallback, followed by idLevel, idUnit and idLesson. I put separators between the ids, because plain joining would give level 3 with unit 12 and level 31 with unit 2 the same text. For profile 7 and the lesson with level 24, unit 101 and id 1003, the key is VideoCallPosition_7_24_101_1003. It is a new key, and I change no existing one.

The hardest part is knowing when vp.time can be trusted. If the child leaves while the waiting screen is still up, the time is 0 and says nothing about progress. Once the end has been reached, the time is at or near the full length, and storing it would bring the child back to the last seconds of a call already watched. I therefore keep a flag, isCallRunning, which becomes true right after vp.Play() and false as the first thing in EndVideo. SaveCallPosition does nothing outside that span.

There are four ways out that I want to cover. OnClickExit and QuitApproved are the buttons, and each stores the position before anything else can take the player away. In OnClickExit I do it right after the analytics call and before the loop over the unit data, so the place is kept whatever that loop goes on to do. The other two are Unity's own messages: OnApplicationPause with a true argument for a phone going to the background, and OnApplicationQuit for a window that is simply closed.

I call PlayerPrefs.Save() each time a position is stored. Unity normally writes preferences when the application quits, but a mobile system may end a suspended game without that step, and then the background case would lose exactly what it is meant to keep. The write happens once per departure and not every frame, so the cost is small. Storing the position regularly from Update would also work, but it would write over and over during a call for no gain.

Whole seconds are precise enough, so the value goes in with SetInt. On the way back I start three seconds before the stored point. A recorded call is spoken language, and resuming in the middle of a sentence is confusing, so the child hears the cut-off phrase again. A position below ten seconds is not stored at all. Such a short visit has nothing worth saving, and the call simply opens at the beginning.

When a position under ten seconds comes up, I leave any older stored value alone and do not delete it. Seeking in VideoPlayer is not immediate, so vp.time may still report a small number for a moment after playback starts. If the phone goes to the background in that moment, deleting would throw away a good position. The other case is a call stored at 10, resumed at 7 and left again at 8: it keeps 10 and resumes at 7 next time, which is harmless.

Reading the position back has to wait until the player is prepared, because only then is vp.length meaningful. GetCallStartTime returns 0 if the stored value is below the minimum or not less than vp.length. The second check covers a lesson whose video has been replaced by a shorter one. A stored 240 against a new length of 180 gives 0, and the call opens at the start. If the length is reported as 0, the same comparison also leads to a normal start.

Take a video of 300 seconds that is left at 187.6. Under the present lines the next visit prepares the player, plays, and the child sees second 0. Under the new lines SaveCallPosition writes 187, GetCallStartTime finds 187 below 300 and returns 184, and vp.time is set to 184 before vp.Play(). If the same call is left at 6.2, the position becomes 6, nothing is written, and with no earlier value the next visit begins at 0 just as it does now.

For a call that plays through, EndVideo clears the flag and deletes the key before it starts UpPointVideoCall. I do this first so that a press on exit, or a phone going to the background while the completion work runs, cannot put the end position back. The next visit to that lesson then starts at the beginning. I leave the completion work itself alone; resuming only changes where playback starts, and loopPointReached is still hooked to EndVideo before the player is ready.

One effect reaches beyond the player. OnClickExit still passes vp.time to the analytics call, and that value remains the position in the video. For a resumed call it is no longer the same as the time spent in this visit: a child who resumes at 184 and leaves at 200 reports 200 after sixteen seconds. I keep it that way, since how far into the video the child got is the more useful reading, but whoever evaluates those numbers should know.

I considered asking the child whether to continue or start over. That would need a new popup and new texts, and it puts a decision in front of small children who mostly just want the call to go on. I also thought about restricting the memory to unfinished lessons, but someone rewatching a finished lesson is interrupted in the same way. The waiting view still goes away right after vp.Play(), so whether a frame from the start flashes by before the seek lands is worth checking on a real device.

A test should open lesson 1003 at level 24 and unit 101, let it play past ten seconds, leave through QuitApproved, open it again and expect playback to start three seconds before the stored second. Further cases are leaving through OnClickExit, leaving before playback starts with an older position in place, which must survive, and leaving at under ten seconds. A call played to its end must have no stored position afterwards, and a second profile on the same lesson must start at zero. The existing steps, where the quit question opens during playback and continuing closes it, should behave as before, because neither handler is touched.

@@ -6,6 +6,8 @@
  * reaches its end, the score is submitted, PlayerPrefs unlock progress and flags are updated, the
  * cached video is deleted and the home scene is loaded. The exit and quit buttons also return
  * home; exit first deletes the video when the lesson is already finished.
+ * Leaving before the end stores the position in PlayerPrefs per profile and lesson. The next call
+ * for that lesson starts a few seconds before it; a call played to its end starts over.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -50,6 +52,24 @@
     /// </summary>
     float mTimer;
 
+    /// <summary>
+    /// Leaving earlier than this many seconds into the video stores nothing and keeps an older
+    /// position as it is.
+    /// </summary>
+    const int RESUME_MIN_SECONDS = 10;
+
+    /// <summary>
+    /// How far before the stored position a resumed call starts, so that the sentence which was
+    /// cut off is heard again in full.
+    /// </summary>
+    const int RESUME_REWIND_SECONDS = 3;
+
+    /// <summary>
+    /// True from the start of playback until the video reaches its end. Outside that span vp.time
+    /// says nothing about how far the child got, so no position is stored.
+    /// </summary>
+    bool isCallRunning = false;
+
     void Start()
     {
         // Forces a 9:16 windowed resolution from the display height, e.g. a 1920 pixel tall
@@ -74,6 +94,26 @@
     }
 
     /// <summary>
+    /// A phone may end a game in the background without further notice, so the position is stored
+    /// as soon as the game is put aside. Coming back (isPaused false) stores nothing.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            SaveCallPosition();
+        }
+    }
+
+    /// <summary>
+    /// Covers closing the window, where no pause has to come first.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        SaveCallPosition();
+    }
+
+    /// <summary>
     /// Callback passed to GetVideoFilePath; it receives the local path and whether a file is
     /// available.
     /// </summary>
@@ -131,7 +171,16 @@
 
         vp.loopPointReached += EndVideo;
         yield return new WaitUntil(() => vp.isPrepared);
+
+        // Only a prepared player knows its length and accepts a new position.
+        double startTime = GetCallStartTime();
+        if (startTime > 0)
+        {
+            vp.time = startTime;
+        }
+
         vp.Play();
+        isCallRunning = true;
         vpWait.SetActive(false);
         groupBtnQuit.SetActive(true);
     }
@@ -172,8 +221,15 @@
     }
 
 
+    /// <summary>
+    /// Forgets the stored position first, so that leaving while the lesson is being reported cannot
+    /// bring the child back to the last seconds of a call already watched.
+    /// </summary>
     void EndVideo(VideoPlayer vp)
     {
+        isCallRunning = false;
+        ClearCallPosition();
+
         StartCoroutine(UpPointVideoCall());
     }
 
@@ -198,6 +254,10 @@
     public void OnClickExit()
     {
         UsingFirebaseAnalytic.instance.JalnenixCallEnd(vp.time);
+
+        // Stored even when the cached video is deleted below: the position belongs to the lesson,
+        // not to the local copy.
+        SaveCallPosition();
 
         for (int i = 0; i < APIRequest.instance.dataUnit.data.Count; i++)
         {
@@ -231,7 +291,64 @@
 
     public void QuitApproved()
     {
+        SaveCallPosition();
         ToHomeScene();
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the position for the current profile and lesson. The separators keep the
+    /// ids apart: level 3 with unit 12 and level 31 with unit 2 get different keys.
+    /// </summary>
+    string GetCallPositionKey()
+    {
+        int idProfile = PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID, -1);
+        return "VideoCallPosition_" + idProfile + "_" + idLevel + "_" + idUnit + "_" + idLesson;
+    }
+
+    /// <summary>
+    /// Stores how far the running call got, in whole seconds, e.g. 187.6 is stored as 187. Does
+    /// nothing before playback starts and after the video has ended.
+    /// </summary>
+    void SaveCallPosition()
+    {
+        if (!isCallRunning)
+        {
+            return;
+        }
+
+        // An older position is kept here, because vp.time can still be near zero for a moment
+        // while the player seeks to the resumed position.
+        int position = (int)vp.time;
+        if (position < RESUME_MIN_SECONDS)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(GetCallPositionKey(), position);
+        // Written at once, since a game ended in the background gets no later chance.
+        PlayerPrefs.Save();
+    }
+
+    void ClearCallPosition()
+    {
+        PlayerPrefs.DeleteKey(GetCallPositionKey());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the second at which the prepared video should start, e.g. 184 for a stored 187.
+    /// Returns 0 when nothing is stored or when the stored position lies beyond the video, which
+    /// happens if the lesson got a shorter one since.
+    /// </summary>
+    double GetCallStartTime()
+    {
+        int position = PlayerPrefs.GetInt(GetCallPositionKey(), 0);
+        if (position < RESUME_MIN_SECONDS || position >= vp.length)
+        {
+            return 0;
+        }
+
+        return position - RESUME_REWIND_SECONDS;
     }
 
     /// <summary>
